The audio manager only lives as long as the scene it sits in. A game that loads another scene has to place and fill in a second manager there. Worse, when two managers are alive at once, destroying the older one clears the shared reference, even though the newer one is still around.

I want an opt-in way to keep one manager, with all its assigned clips, alive across scene loads. It should be possible to tick it in the inspector or to request it from code after the manager has been added at runtime. While a persistent manager exists, any manager that wakes in a later scene should step aside. Destroying a manager that is not the current one should no longer clear the shared reference.

Today the class is a plain scene-bound singleton. Awake assigns `Instance = this` unconditionally, and OnDestroy assigns `Instance = null` unconditionally. The summary on Instance states the consequences outright: with more than one instance the last to wake wins, and destroying any of them clears it. The header comment adds that consumers read Instance in their Start, so the manager has to be present in the loaded scene. Nothing lets the manager outlive its scene, so each scene has to carry its own copy with every clip assigned again.

The unconditional clear in OnDestroy is the sharper part of the problem. Suppose manager M1 lives in scene A, and scene B is loaded additively with its own manager M2. M2's Awake sets Instance to M2. If scene A is unloaded afterwards, M1's OnDestroy sets Instance to null. Every consumer whose Start runs after that, and every component that copies a clip from Instance later, now finds nothing, although M2 is alive. So any support for multiple scenes needs OnDestroy to clear Instance only when the object being destroyed is the current instance.

The feature is an opt-in persistence switch. I expose it in two ways because managers are created in two ways. One is a serialized checkbox for managers placed in a scene. The other is a public method, KeepAcrossScenes, for managers added with AddComponent, as the example setup does. A runtime-added component runs Awake inside AddComponent, before the caller can set any field. A flag alone would therefore never be seen in time, and a method callable afterwards is the only thing that works there. Awake simply calls the same method when the box is ticked, so both routes share one code path.

The checkbox has to be a private field marked SerializeField, not a public field. The example setup walks `typeof(AudioManager).GetFields()`, and with no binding flags that returns public fields only. A new public bool would appear in that loop next to the AudioClip fields, and I do not want to change what that loop sees. The `_persistent` state and the read-only IsPersistent property are also invisible to GetFields. Its result stays as it is today.

Inside KeepAcrossScenes I call `DontDestroyOnLoad(transform.root.gameObject)`. Unity only honours DontDestroyOnLoad on root objects, and the example puts the manager on a shared managers object. I could move the manager to its own root, but that would silently change a hierarchy someone built on purpose. Keeping the root is the honest choice, and the summary on the method says the whole root is kept. The method does nothing if this instance is not the current one, so a manager that has been replaced cannot pin its scene's root. It also does nothing if the manager already persists.

For duplicates, Awake now checks whether a current instance exists, is not this one, and is persistent. In that case the newcomer yields. It calls `Destroy(this)` rather than destroying its GameObject, because the component shares an object with other managers and must take only itself out, and then it returns before touching Instance. If the current instance is not persistent, the old rule stays: the newcomer takes over. That covers a persistent manager arriving after a scene-bound one, which is the first-scene case. `Instance != null` uses Unity's overloaded comparison, so an instance that has already been destroyed counts as absent and the newcomer takes its place normally.

OnDestroy now compares with `ReferenceEquals(Instance, this)` instead of Unity's overloaded equality. During teardown I want a plain identity check that does not depend on the native object's state. The yielding duplicate calls Destroy on itself. When its OnDestroy runs later, it is not Instance, so the survivor stays published. This does change behaviour that callers could notice even without persistence. Destroying an older, replaced manager no longer nulls Instance. That contradicts the old summary, so the summary and the comment in OnDestroy are rewritten, and the task asks for this change explicitly.

Two examples. First, a scene A manager with the box ticked, then a single-mode load of scene B, which has its own manager. Under the present lines, A's manager is torn down with its scene and its OnDestroy sets Instance to null. Instance then points at B's manager only if B's Awake ran afterwards. Under the new lines, A's root survives and B's manager sees a persistent Instance in Awake. It destroys itself, and Instance still refers to A's manager when consumers in B read it in Start. Second, the additive case with the box unticked in both scenes. Present: unloading A leaves Instance null. New: M1's OnDestroy sees that it is not the current instance and leaves Instance on M2.

The remaining edge cases need no extra code. Calling KeepAcrossScenes twice is harmless because of the `_persistent` check. Calling it on a yielding duplicate in the same frame, before its deferred destruction, also does nothing, because that duplicate is not Instance. Destroying a persistent manager on purpose clears Instance through the same identity check, so a manager created later takes over normally.

Tests should pin down five things. A ticked manager survives a scene load, and Instance still points at it. A second manager in the next scene destroys only itself and leaves the survivor published. Destroying a non-current manager leaves Instance unchanged. For a runtime-created manager, calling KeepAcrossScenes after AddComponent makes IsPersistent true. Finally, GetFields should return exactly the same fields as before, so the reflective setup loop is unaffected.

@@ -5,16 +5,37 @@
  * an AudioSource they create through AudioSourceFactory. Those consumers read Instance in their
  * Start, so this Awake must already have run. Unity guarantees that when both objects are present
  * in the loaded scene.
+ *
+ * By default the manager lives and dies with its scene. When it is asked to persist, either by
+ * ticking the inspector option or by calling KeepAcrossScenes after it has been created, its root
+ * object survives scene loads, and any AudioManager that wakes in a later scene while the
+ * persistent one is alive removes itself so that Instance keeps pointing at the survivor.
  */
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy. With more than one instance, the last to wake wins,
-    /// and destroying any of them clears it.
+    /// Set in Awake and cleared in OnDestroy of the same instance. With more than one instance,
+    /// the last to wake wins, unless the current one persists across scenes, in which case later
+    /// ones step aside. Destroying an instance that is not the current one leaves it untouched.
     /// </summary>
     public static AudioManager Instance;
+
+    [Header("Lifetime")]
+    [Tooltip("Keep this manager, together with its root object, alive when another scene is loaded.")]
+    [SerializeField]
+    private bool _persistAcrossScenes;
+
+    private bool _persistent;
+
+    /// <summary>
+    /// True once this instance has been kept across scene loads.
+    /// </summary>
+    public bool IsPersistent
+    {
+        get { return _persistent; }
+    }
 
     [Header("Weapons")]
     public AudioClip WEAPON_SWORD_WOOSH;
@@ -94,14 +115,48 @@
 
     private void Awake()
     {
+        // A manager that already persists from an earlier scene keeps its place. This one
+        // removes only itself, so other components on the same object are left alone.
+        if (Instance != null && Instance != this && Instance._persistent)
+        {
+            Destroy(this);
+            return;
+        }
+
         Instance = this;
+
+        if (_persistAcrossScenes)
+        {
+            KeepAcrossScenes();
+        }
+    }
+
+    /// <summary>
+    /// Keeps this manager alive across scene loads. DontDestroyOnLoad only works on root objects,
+    /// so the whole root of this object's hierarchy is kept. Does nothing on an instance that is
+    /// not the current one, or that already persists.
+    /// </summary>
+    public void KeepAcrossScenes()
+    {
+        if (Instance != this || _persistent)
+        {
+            return;
+        }
+
+        DontDestroyOnLoad(transform.root.gameObject);
+        _persistent = true;
     }
 
     private void OnDestroy()
     {
-        // After this object is destroyed, code that reads Instance gets null rather than a
+        // Only the current instance clears Instance, so a duplicate that steps aside, or an older
+        // instance that was replaced, does not take the current one down with it. After the
+        // current object is destroyed, code that reads Instance gets null rather than a
         // destroyed component.
-        Instance = null;
+        if (ReferenceEquals(Instance, this))
+        {
+            Instance = null;
+        }
     }
 
 }
